The test that expects the program's failure in the event log can pass on an entry left by an earlier run, because deleting the event source does not clear the log. It should accept only an entry written by the run it starts, so a program that stops logging is caught.

The test deletes the event source and then claims that the entry it checks must therefore come from this run. That does not follow. EventLog.DeleteEventSource removes the registration of the source, while the entries already written under that name stay in the log. The assertion afterwards goes through every entry and asks only for the right source, the text IOException and the folder path. The path would tell runs apart only if it were different each time, and a test folder with a fixed name probably gets the same path again.

Suppose the log already holds a matching entry with index 7 and the program now exits with code 0 without logging anything. Under the present lines entry 7 satisfies all three conditions and the test passes, although the behaviour it guards is gone. With the highest index noted before the start, lastIndex is 7, the comparison 7 > 7 is false and the test fails as it should. If the program does log, its entry gets index 8 and is accepted.

I prefer the index to the obvious alternatives. Clearing the log would destroy entries that other sources may have written there. Comparing times is weak because event times are coarse, so two quick runs could blur together. Skipping as many entries as were counted before goes wrong once a full log starts dropping its oldest ones. The index simply grows with each entry written.

On a fresh machine the log may not exist yet, and reading its entries could then throw, so I ask EventLog.Exists first. For a missing or empty log lastIndex stays at -1, which lets any real entry through. Deleting the source remains useful, since the program still has to cope with an unregistered source. The old comment has to be corrected along with the logic, and the checks on source, exception name and folder all stay. Someone clearing the log while the process runs would restart the numbering, but that would only cause a visible failure, never a false pass.

@@ -96,9 +96,19 @@
             // A file named Microsoft blocks creating Microsoft\DRM\Templates under this
             // LocalAppData, which should raise an IOException inside the program.
             File.WriteAllText(Path.Combine(local, "Microsoft"), "not a folder");
-            // The event source is deleted first, so the entry checked below has to be written by
-            // this run.
+            // The program has to cope with an unregistered event source. Deleting the source
+            // leaves the entries of earlier runs in the log.
             if (EventLog.SourceExists(Utility.EventSource)) EventLog.DeleteEventSource(Utility.EventSource);
+            // The highest index so far is noted, so the check below can pass over those entries.
+            // It stays at -1 when the log is missing or empty.
+            int lastIndex = -1;
+            if (EventLog.Exists(ErmEventLog.EventLogName))
+            {
+                using (var log = new EventLog(ErmEventLog.EventLogName))
+                {
+                    lastIndex = log.Entries.Cast<EventLogEntry>().Select(e => e.Index).DefaultIfEmpty(lastIndex).Max();
+                }
+            }
 
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErmExternalUserConfig.exe") + "\"") { UseShellExecute = false };
             start.EnvironmentVariables["LocalAppData"] = local;
@@ -114,9 +124,9 @@
 
             using (var log = new EventLog(ErmEventLog.EventLogName))
             {
-                // The entry must come from the program's source and name both the exception type
-                // and the broken folder.
-                Assert.Contains(log.Entries.Cast<EventLogEntry>(), e => e.Source == Utility.EventSource && e.Message.Contains("IOException") && e.Message.Contains(local));
+                // The entry must be written by this run, come from the program's source and name
+                // both the exception type and the broken folder.
+                Assert.Contains(log.Entries.Cast<EventLogEntry>(), e => e.Index > lastIndex && e.Source == Utility.EventSource && e.Message.Contains("IOException") && e.Message.Contains(local));
             }
         }
     }
